MenuHandler maps the saved avatar number to a sprite in two places, with two identical ten-case switches. One switch is in LoadMplayerIcon and the other is in Start. Awake also repeats the same "seed with 0 if missing" block for six PlayerPrefs flags, and a few other spots do simple things the long way. Any change to the avatar count or to the seeded flags has to be made in several places that can drift apart. The class should express each of these rules once. Behaviour must stay exactly as it is today, including leaving the avatar untouched for numbers outside 0 to 9.

The class has two copies of the same avatar lookup. LoadMplayerIcon reads PlayerPrefs "AvatarNo" and runs a switch with cases 0 through 9. Each case assigns AllImages at that same index to the passed Image. Start does the same thing again with MainAvatarImg as the target, and its comment even says it is the same mapping. Neither switch has a default branch, so any number outside 0 to 9 leaves the sprite as it was. Both switches do nothing more than index AllImages with the value they switched on. That means each one reduces to a range check followed by one assignment.

I want LoadMplayerIcon to be the single home of that rule. Start can then call it with MainAvatarImg. LoadMplayerIcon is public and takes an Image, and MainAvatarImg is an Image, so the call fits with no adapter. The other direction, where LoadMplayerIcon writes into a field, would break its current contract with outside callers.

The range check must keep today's exact bounds, inclusive 0 and inclusive 9. It is tempting to bound it by AllImages.Length instead, but that would change behaviour. If a scene ever assigns more than ten avatars, a stored value of 10 leaves the image untouched today and would start showing the eleventh sprite. If a scene assigns fewer than ten, today's code throws IndexOutOfRangeException for values inside 0 to 9 beyond the array. A length-based bound would quietly swallow that. Neither change is asked for. I name the upper bound once as a private constant next to the other statics, so the 9 no longer hides inside a switch. The comment in LoadMplayerIcon is reworded so it still describes the behaviour exactly.

Two examples under the old and new lines. With AvatarNo set to 3, the old Start switch takes case 3 and assigns AllImages[3] to MainAvatarImg. The new Start calls LoadMplayerIcon(MainAvatarImg), which reads 3, passes 0 <= 3 <= 9, and assigns AllImages[3]. The result is the same. With AvatarNo set to -1 or 12, the old switch matches no case and the sprite stays as the scene authored it. The new check fails and nothing is assigned, so again the result is the same. When the key is missing, GetInt returns 0 in both versions, so the first avatar is shown as before.

Awake has six nearly identical blocks. Each one tests PlayerPrefs.HasKey for a flag name and, if the key is absent, writes 0 with SetInt. The flags are "WelcomeBonus", "UnlockAllLevelsOnly", "UnlockAllGunsRedDotsOnly", "UnlockEveryThing", "LevelCompleteCount" and "OnlyOnceDailyBonus". The only difference between the blocks is the string. A static readonly array of those names, walked by a foreach, expresses the rule once. I keep the names character for character and in the same order. The order doesn't matter to PlayerPrefs, but matching order makes the equivalence obvious to a reviewer. These keys are stored data, and other code probably reads them, so not one of them may change.

I considered a small helper method taking the key instead of an array. That still leaves six call lines that only differ by string. The array also makes "which flags are seeded" something you can read in one place. I put it beside the other static fields rather than inside Awake so it is allocated once.

Also in Awake, the name check calls PlayerPrefs.GetString("PlayerName") twice, once for the length test and once to fill the Text. Reading it into a local once is simpler and avoids repeating the literal key. GetString returns an empty string for a missing key, so Length on the local is as safe as before. A missing or empty name still shows PlayerNameCanvas, and a stored name still hides it and fills PlayerNameInMenuu. The comment above the branch stays true.

In Start, the welcome-bonus if/else sets WelcomeBonusBg active in one branch and inactive in the other. The condition is PlayerPrefs.GetInt("WelcomeBonus") == 0, and that is exactly the bool passed to SetActive. One line, SetActive(GetInt == 0), is equivalent. Today a stored 0 shows the panel and anything else hides it. After the change a 0 makes the expression true and shows it, and any other value makes it false and hides it.

ChangeToMap and CangeToBlue call MainBg.GetComponent<Image>() even though MainBg is already declared as an Image. Graphic components are limited to one per GameObject, so GetComponent<Image>() on that object returns MainBg itself. Assigning MainBg.sprite directly does the same thing without the lookup. The method names stay, including the misspelled CangeToBlue, because buttons in scenes may be wired to them by name.

Some duplication is left on purpose. UnlockAllLevels repeats its nested loop for two singleton UIs. Folding that into a shared helper would need me to name the type of levelManager, and I don't have that declaration in front of me. That can wait until the type has been checked. The OnEnable daily-bonus check and the first-time bonus block in Start are separate rules that only share a target, so I leave them alone.

Callers keep working unchanged. The scene-building code assigns AllImages, MainAvatarImg, PlayerNameCanvas and the bonus panels, reads PlayerNameInMenuu, and wires OnStoreClick, OnFreeCashClick, OnAch and OnLB. All of those members keep their names and types. GamePlayManager and the tests set MenuHandler.CanShowDailyBonus, which is untouched. The level UI reads MenuHandler.instance.AllAnimals, which is also untouched. The new static fields are private, so nothing outside can depend on them.

The order of effects in Start is kept. The daily-bonus block still runs first, then the welcome panel, then the menu music, then the avatar, then the analytics page call. A test that counts on the welcome panel already being set when the music starts would see no difference.

A test should pin down three things. First, the avatar for each value 0 to 9 is AllImages at that index, for both MainAvatarImg after Start and an arbitrary Image passed to LoadMplayerIcon. Second, values -1 and 10 leave a preset sprite untouched. Third, after Awake on empty PlayerPrefs, each of the six flag keys exists with value 0, while a flag already set to 1 keeps its 1. A check that WelcomeBonus 0 activates the welcome panel and 1 deactivates it would cover the single-line form. The daily-bonus behaviour driven by CanShowDailyBonus is outside this work and its existing test should keep passing as it is.

@@ -53,39 +53,38 @@
     public static bool CanShowDailyBonus;
 
 	/// <summary>
+	/// PlayerPrefs flags that Awake seeds with 0 when they are missing.
+	/// </summary>
+	private static readonly string[] SeededFlags = new string[]
+	{
+		"WelcomeBonus",
+		"UnlockAllLevelsOnly",
+		"UnlockAllGunsRedDotsOnly",
+		"UnlockEveryThing",
+		"LevelCompleteCount",
+		"OnlyOnceDailyBonus"
+	};
+
+	private const int MaxAvatarNo = 9;
+
+	/// <summary>
 	/// Seeds missing PlayerPrefs flags with 0 so later GetInt checks act on an explicit value.
 	/// </summary>
 	private void Awake()
 	{
-		if (!PlayerPrefs.HasKey("WelcomeBonus"))
-		{
-			PlayerPrefs.SetInt("WelcomeBonus", 0);
-		}
-		if (!PlayerPrefs.HasKey("UnlockAllLevelsOnly"))
-		{
-			PlayerPrefs.SetInt("UnlockAllLevelsOnly", 0);
-		}
-		if (!PlayerPrefs.HasKey("UnlockAllGunsRedDotsOnly"))
-		{
-			PlayerPrefs.SetInt("UnlockAllGunsRedDotsOnly", 0);
-		}
-		if (!PlayerPrefs.HasKey("UnlockEveryThing"))
-		{
-			PlayerPrefs.SetInt("UnlockEveryThing", 0);
-		}
-		if (!PlayerPrefs.HasKey("LevelCompleteCount"))
-		{
-			PlayerPrefs.SetInt("LevelCompleteCount", 0);
-		}
-		if (!PlayerPrefs.HasKey("OnlyOnceDailyBonus"))
-		{
-			PlayerPrefs.SetInt("OnlyOnceDailyBonus", 0);
+		foreach (string key in MenuHandler.SeededFlags)
+		{
+			if (!PlayerPrefs.HasKey(key))
+			{
+				PlayerPrefs.SetInt(key, 0);
+			}
 		}
 		MenuHandler.instance = this;
 		// A stored name skips the name-entry canvas; an empty or missing name shows it.
-		if (PlayerPrefs.GetString("PlayerName").Length != 0)
-		{
-			this.PlayerNameInMenuu.GetComponent<Text>().text = PlayerPrefs.GetString("PlayerName");
+		string playerName = PlayerPrefs.GetString("PlayerName");
+		if (playerName.Length != 0)
+		{
+			this.PlayerNameInMenuu.GetComponent<Text>().text = playerName;
 			this.PlayerNameCanvas.SetActive(false);
 		}
 		else
@@ -121,51 +120,23 @@
 
 	public void LoadMplayerIcon(Image Img)
 	{
-		// Avatar numbers 0 to 9 map straight to AllImages entries; other values leave the image
-		// unchanged.
-		switch (PlayerPrefs.GetInt("AvatarNo"))
-		{
-		case 0:
-			Img.sprite = this.AllImages[0];
-			break;
-		case 1:
-			Img.sprite = this.AllImages[1];
-			break;
-		case 2:
-			Img.sprite = this.AllImages[2];
-			break;
-		case 3:
-			Img.sprite = this.AllImages[3];
-			break;
-		case 4:
-			Img.sprite = this.AllImages[4];
-			break;
-		case 5:
-			Img.sprite = this.AllImages[5];
-			break;
-		case 6:
-			Img.sprite = this.AllImages[6];
-			break;
-		case 7:
-			Img.sprite = this.AllImages[7];
-			break;
-		case 8:
-			Img.sprite = this.AllImages[8];
-			break;
-		case 9:
-			Img.sprite = this.AllImages[9];
-			break;
+		// Avatar numbers 0 to MaxAvatarNo map straight to AllImages entries; other values leave
+		// the image unchanged.
+		int avatarNo = PlayerPrefs.GetInt("AvatarNo");
+		if (avatarNo >= 0 && avatarNo <= MenuHandler.MaxAvatarNo)
+		{
+			Img.sprite = this.AllImages[avatarNo];
 		}
 	}
 
 	public void ChangeToMap()
 	{
-		this.MainBg.GetComponent<Image>().sprite = this.Map;
+		this.MainBg.sprite = this.Map;
 	}
 
 	public void CangeToBlue()
 	{
-		this.MainBg.GetComponent<Image>().sprite = this.BlueBg;
+		this.MainBg.sprite = this.BlueBg;
 	}
 
 	private void OnEnable()
@@ -190,49 +161,10 @@
 			PlayerPrefs.SetInt("OnlyOnceDailyBonus", 1);
 			this.DailyBonusBg.SetActive(true);
 		}
-		if (PlayerPrefs.GetInt("WelcomeBonus") == 0)
-		{
-			this.WelcomeBonusBg.SetActive(true);
-		}
-		else
-		{
-			this.WelcomeBonusBg.SetActive(false);
-		}
+		this.WelcomeBonusBg.SetActive(PlayerPrefs.GetInt("WelcomeBonus") == 0);
 		SoundManager.instance.OnMenuBgPlay(SoundManager.instance.MenuBg);
-		// Same 0 to 9 avatar mapping as LoadMplayerIcon, applied to the main menu avatar.
-		switch (PlayerPrefs.GetInt("AvatarNo"))
-		{
-		case 0:
-			this.MainAvatarImg.sprite = this.AllImages[0];
-			break;
-		case 1:
-			this.MainAvatarImg.sprite = this.AllImages[1];
-			break;
-		case 2:
-			this.MainAvatarImg.sprite = this.AllImages[2];
-			break;
-		case 3:
-			this.MainAvatarImg.sprite = this.AllImages[3];
-			break;
-		case 4:
-			this.MainAvatarImg.sprite = this.AllImages[4];
-			break;
-		case 5:
-			this.MainAvatarImg.sprite = this.AllImages[5];
-			break;
-		case 6:
-			this.MainAvatarImg.sprite = this.AllImages[6];
-			break;
-		case 7:
-			this.MainAvatarImg.sprite = this.AllImages[7];
-			break;
-		case 8:
-			this.MainAvatarImg.sprite = this.AllImages[8];
-			break;
-		case 9:
-			this.MainAvatarImg.sprite = this.AllImages[9];
-			break;
-		}
+		// The main menu avatar uses the same mapping as LoadMplayerIcon.
+		this.LoadMplayerIcon(this.MainAvatarImg);
 		PluginManager.Instance.SetReachedPage(AnalyticsHandler_CaltaVo.Page.Menu_Page);
 	}
 
